Versus levels spawn power-ups and enemies at the same pace from the first second of play to the last. The delay ranges and the caps on how many may be out at once are fixed per level, so a long round never builds up and the only way to make its end busier is to make its start busier too. Level designers should be able to have a level's spawning intensify gradually over a chosen stretch of play, with separate settings for power-ups and enemies covering both delays and caps. Levels that do not opt in must play exactly as they do now.

A versus level describes its spawning with a delay range and a cap for each kind of thing it spawns. Both schedules have the same shape: when no spawn is pending and the count is under the cap, the next spawn time is the current fixed time plus one random draw from the range. Nothing in that calculation knows how long the round has been running, so the tenth minute is drawn from the same range as the first second.

That is a real limit for a mode meant to build towards an ending. A designer who wants a hectic finish can only lower enemySpawnMaxTime or raise maxEnemy, and either one makes the opening hectic as well. What is missing is a notion of progress through the round that the two schedules can consult.

I measure that progress from the moment play begins. OnPlaying is the natural place to note the time, because it already resets both spawn timers to -1 there. TimeAttackLevel overrides OnPlaying but calls base.OnPlaying(), so it picks up the start time without being touched. Starting from the level load or from _appearTime would be worse: the countdown would then eat into the ramp, and a level with a longer countdown would begin play already partly sped up.

The start time and the later comparison both use Time.fixedTime, since the header says IsOver runs each fixed step and both schedules already work in that clock. Mixing in Time.time would add a small offset for no benefit. Progress is the elapsed play time divided by the configured ramp length, clamped between 0 and 1, so the level settles at its final pace and stays there however long the round runs.

For the delays I multiply the drawn value by a scale that moves from 1 to a configured end value. The alternative is a second pair of minimum and maximum times for the end of the ramp, but that doubles the number of range fields and lets the two ranges be set inconsistently. A single scale keeps the proportions of the range the designer already tuned. It also keeps exactly one Rand.Float call per scheduled spawn with the same arguments, so the sequence of random draws is not disturbed by the calculation itself.

For the caps I add a configured extra amount in proportion to progress, and drop the fraction. Shortening the delays alone would not be enough: once the field is full, the cap check blocks scheduling and a shorter delay only shows up after something is removed. The existing tests that maxPowerUp and maxEnemy are above zero stay in front, so a level that turns one kind off does not have it switched back on by an extra amount left in the inspector.

Take an enemy range of 4 to 8 seconds, a draw of 6, maxEnemy at 3, and a fixed time 60 seconds into play. Today the next enemy is due 6 seconds later, and scheduling is allowed only with fewer than 3 enemies counted. With a ramp of 120 seconds, an end scale of 0.5 and 2 extra enemies, progress is 0.5, the scale is 0.75, the enemy is due 4.5 seconds later and the cap is 4. At 120 seconds and beyond, the same draw gives 3 seconds and the cap is 5. At 30 seconds the delay is 5.25 seconds, while the cap is still 3 because half an enemy is dropped.

Existing levels must not shift. The ramp length defaults to 0, which I treat as no ramp at all and which also avoids dividing by zero. Progress is then always 0, the scale is 1, the extra is 0, and the results reduce to the present ones: a draw of 6 gives 6 and a cap of 3 stays 3. The two end scales default to 1 rather than 0, so a designer who sets only a ramp length sees no change until a scale or an extra is chosen too. Scenes saved before these fields exist should keep those initial values when Unity loads them.

A negative end scale deserves care. It could put the due time before the current time, and early in a session even below zero, which the schedule reads as nothing pending. I floor the scale at 0, where the spawn is simply due immediately. Values above 1 are left legal, because slowing power-ups down while enemies speed up is a sensible way to raise the pressure. A negative extra lowers a cap over time, and if it goes to zero or below, the count comparison just stops new spawns.

A delay that is already pending keeps the length it was given when it was drawn. Rescaling it each step would need the original draw to be remembered, and the gain is at most part of one delay. The cap, on the other hand, is evaluated whenever scheduling is considered, so a full field starts a new timer soon after the cap rises.

The higher caps are only useful if the pools hold enough objects. The counts come from the pools, so a cap beyond a pool's size probably means spawn attempts that produce nothing, as an oversized maxEnemy probably does today. I say so in the field comments instead of clamping, because the size of the pools is a matter for whoever sets up the level. DeathMatchLevel and TimeAttackLevel both finish their IsOver with base.IsOver(), so they gain the option without any work of their own.

A test should pin the neutral case first: with the ramp length at 0, delays and caps equal the configured values at any elapsed time, even when scales and extras are set. After that, it should check the start, the midpoint and a time well past the end of the ramp using the numbers above, a negative end scale giving a delay of 0, and a maxEnemy of 0 with a positive extra still scheduling no enemies.

@@ -1,7 +1,8 @@
 /*
  * Base for versus modes. After the countdown, IsOver runs each fixed step and spawns power-ups at
  * "PowerUpSpawn" points and enemies at "EnemySpawn" points on random timers. Both are capped by
- * maxPowerUp and maxEnemy, counted from their pools. It never reports the level as over itself, so
+ * maxPowerUp and maxEnemy, counted from their pools. When spawnRampTime is set, the delays and caps
+ * move gradually to their ramped values over that much play time. It never reports the level as over itself, so
  * subclasses add the ending and call the base for spawning. When dark, Update fades the light
  * overlay over the countdown. Victory unlocks "ACH_VERSUS", fades the music and goes to the versus
  * results.
@@ -22,6 +23,30 @@
     public float enemySpawnMaxTime;
     public int maxEnemy;
 
+    /// <summary>
+    /// Seconds of play over which spawning moves from its starting pace to its final one. Zero or
+    /// less keeps the starting pace for the whole level.
+    /// </summary>
+    [Space]
+    public float spawnRampTime;
+    /// <summary>
+    /// Scale applied to power-up delays at the end of the ramp: 0.5 halves them, 1 leaves them
+    /// alone.
+    /// </summary>
+    public float powerUpRampDelayScale = 1f;
+    /// <summary>
+    /// Added to maxPowerUp by the end of the ramp. The pool must be large enough to supply them.
+    /// </summary>
+    public int powerUpRampExtra;
+    /// <summary>
+    /// Same as powerUpRampDelayScale, for enemy delays.
+    /// </summary>
+    public float enemyRampDelayScale = 1f;
+    /// <summary>
+    /// Added to maxEnemy by the end of the ramp. The pools must be large enough to supply them.
+    /// </summary>
+    public int enemyRampExtra;
+
     private GameObject[] _powerUpSpawns;
     /// <summary>
     /// Parallel to _powerUpSpawns: slot i holds the power-up placed at spawn point i, or null when
@@ -40,6 +65,11 @@
 
     private float _appearTime;
 
+    /// <summary>
+    /// Fixed time at which play began; the spawn ramp is measured from here.
+    /// </summary>
+    private float _playStartTime;
+
     private void SpawnPowerUp()
     {
         if (_spawnedPowerUps == null)
@@ -60,8 +90,8 @@
 
         // Invoke next power up in X seconds
 
-        if (_powerUpSpawnTime < 0 && _powerUpSpawns.Length > 0 && maxPowerUp > 0 && invokedCount < maxPowerUp)
-            _powerUpSpawnTime = Time.fixedTime + Rand.Float(powerUpSpawnMinTime, powerUpSpawnMaxTime);
+        if (_powerUpSpawnTime < 0 && _powerUpSpawns.Length > 0 && maxPowerUp > 0 && invokedCount < GetRampedCap(maxPowerUp, powerUpRampExtra))
+            _powerUpSpawnTime = Time.fixedTime + DrawSpawnDelay(powerUpSpawnMinTime, powerUpSpawnMaxTime, powerUpRampDelayScale);
 
         // Boom!
 
@@ -99,6 +129,34 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the spawn ramp: 0 when play begins or when there is no ramp, 1 once
+    /// spawnRampTime has passed.
+    /// </summary>
+    private float GetSpawnRamp()
+    {
+        if (spawnRampTime <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((Time.fixedTime - _playStartTime) / spawnRampTime);
+    }
+
+    private float DrawSpawnDelay(float minTime, float maxTime, float rampDelayScale)
+    {
+        // A negative scale would put the spawn time in the past, where it could be mistaken for
+        // the "not scheduled" value.
+        var endScale = Mathf.Max(0f, rampDelayScale);
+        var scale = Mathf.Lerp(1f, endScale, GetSpawnRamp());
+
+        return Rand.Float(minTime, maxTime) * scale;
+    }
+
+    private int GetRampedCap(int cap, int rampExtra)
+    {
+        // The fraction is dropped, so each extra one is allowed only when fully reached.
+        return cap + (int)(rampExtra * GetSpawnRamp());
+    }
+
     private int CountSpawnedEnemies()
     {
         var nbAlive = 0;
@@ -122,8 +180,8 @@
 
         var nbAlive = CountSpawnedEnemies();
         
-        if (_enemySpawnTime < 0 && maxEnemy > 0 && nbAlive < maxEnemy)
-            _enemySpawnTime = Time.fixedTime + Rand.Float(enemySpawnMinTime, enemySpawnMaxTime);
+        if (_enemySpawnTime < 0 && maxEnemy > 0 && nbAlive < GetRampedCap(maxEnemy, enemyRampExtra))
+            _enemySpawnTime = Time.fixedTime + DrawSpawnDelay(enemySpawnMinTime, enemySpawnMaxTime, enemyRampDelayScale);
 
         if (_enemySpawnTime >= 0 && Time.fixedTime >= _enemySpawnTime)
         {
@@ -215,6 +273,9 @@
 
     protected override void OnPlaying()
     {
+        // The ramp starts with play itself, so the countdown does not use any of it up.
+        _playStartTime = Time.fixedTime;
+
         // Prepare spawns
         _powerUpSpawnTime = -1;
         // Both timers start unscheduled, so the first IsOver call draws the first random delays.
